The rotary motor conversion always scales its curves by the rated speed and torque in the operational record, while the linear conversion lets the caller supply the rated values. A caller who needs a rotary curve set for another rated point, such as a reduced torque, cannot get one without altering the record.

Let callers optionally supply a rated speed, a rated torque or both, applied to every curve in the set. Anything not supplied still comes from the record, which stays required. Supplied values that are not finite and positive should be rejected. Existing calls must give the same results.

The rotary conversion takes a main record, a secondary record, a list of all curve records and the operational record. Every relative characteristic curve it builds gets its first two constructor arguments from operationalDb.RatedSpeed and operationalDb.RatedTorque. Nothing in the parameter list lets a caller say otherwise, so the rated point is fixed by whatever the stored record holds.

The header comment states the asymmetry outright: rotary curves are scaled by the operational record, linear curves by a rated velocity and force that the caller passes in. The existing linear caller indeed hands over V_at_FRated and F_Rated itself. On the rotary side, someone who wants the same stored shapes against a different rated point has only one route, which is to change the operational record before the conversion. That is a poor route for a record that describes stored data.

A concrete case shows the gap. Take an operational record with a rated speed of 3000 and a rated torque of 10, and a caller that wants the curves at a torque of 8. Today each curve is constructed with 3000 and 10, whatever the caller intends. If a stored point has a relative torque of 1.5, it stands for 15, and there is no argument that makes it stand for 12.

I want two optional arguments at the end of the parameter list, ratedSpeed and ratedTorque, both nullable doubles defaulting to null. Doubles match how the linear side is called, and the defaults let the present rotary call, which passes four arguments, compile as it stands. For that call both values are null, so the conversion falls back to the record's own numbers and every constructor receives what it receives now.

In the example, passing a ratedTorque of 8 and no speed gives every curve 3000 and 8. The relative torque of 1.5 then stands for 12. Passing 2500 and 8 gives every curve 2500 and 8. Passing nothing gives 3000 and 10 again.

The two values fall back separately. I considered insisting on both or neither, since a rated point is naturally a pair, but a torque reduction at unchanged speed is the most obvious use. Forcing the caller to read the speed from the record only to hand it back would add work and a chance to get it wrong. The documentation has to say plainly that a value left out comes from the record.

What matters most is that the chosen point reaches all of the curves. The set holds the main continuous and maximum curves, the winding curve, the secondary continuous and maximum curves, the field curve and one maximum curve per record in allCurves. If even one of them kept the record's values, the set would mix two scales without any sign of it, and comparing the main maximum curve with an entry in the per-voltage list would be misleading. So I resolve the point once, near the top, into speedScale and torqueScale, and every construction uses those two locals. The lambda that walks allCurves simply captures them.

Another way would be to multiply the finished curves by a factor afterwards. I prefer to feed the rated values in where the curves are constructed, because the constructor already takes them for that purpose, and the stored relative points need no rewriting. A separate method for the overridden case would repeat the whole assembly of MotorCurves, including the interpolation settings, and the two copies could drift apart.

The operational record remains required even when both rated values are supplied. It still provides InterpolationContinuousAllowed and the two interpolation types for the result, so a supplied rated point does not replace it. The early return of null for a missing main curve or operational record therefore stays, and the comment above it needs to describe the record as the source of the default rated point and the interpolation settings.

A supplied value also needs a sanity check. A scale of zero would flatten an axis, a negative one would mirror it, and NaN or infinity would spoil the curve's values. These are mistakes by the caller, so I throw ArgumentOutOfRangeException with the name of the offending parameter. Returning null would be wrong here, because null already means that a required record is missing, and the two cases deserve different answers.

The check applies only to supplied values. A number from the record passes through as it does today, even if it is zero, because rejecting stored data would change results for the present caller. The check also runs after the null return, so a missing main record still yields null whatever rated values accompany it. I keep the rule in one small private helper, ResolveRatedValue, so that speed and torque cannot end up being treated differently.

Voltages and shift factors are not part of the rated point. The main reference voltage and the secondary one keep coming from their own records, as does the reference voltage and MaxCurveShiftFactor of each entry in the per-voltage list. A caller who changes the torque should not see a reference voltage move. The documentation mentions this, because a reader could otherwise expect the whole operating point to be adjusted.

ArgumentOutOfRangeException lives in the System namespace, so that import joins the existing ones. The header comment would become false once a caller can supply the rotary rated point, so it has to mention the option. The linear conversion needs nothing, since its rated values already come from the caller, and I leave its behaviour alone.

A test should first pin down the default: with no rated arguments, all curves carry the record's values. Then, with a record of 3000 and 10 and a supplied torque of 8, it should check each curve in the set for 3000 and 8, including the field curve and at least two entries in the per-voltage list, since a missed curve is the likeliest slip. A speed-only case and a case with both values complete the fallback. Finally, zero, a negative number, NaN and infinity should each throw with the right parameter name, and a null main record combined with a bad value should still return null.

@@ -2,10 +2,12 @@
  * Builds domain curve sets for rotary and linear motors from stored curve records. Each stored
  * curve is converted with ToSizerCurve, and its points are wrapped in a relative characteristic
  * curve. For rotary motors that curve is scaled by the rated speed and torque from the operational
- * record; for linear motors it is scaled by a rated velocity and force passed in by the caller. A
- * main record is required. A secondary record adds continuous and maximum curves and its reference
- * voltage, plus a field curve for rotary motors.
+ * record, unless the caller supplies a rated speed or torque of its own; for linear motors it is
+ * scaled by a rated velocity and force passed in by the caller. A main record is required. A
+ * secondary record adds continuous and maximum curves and its reference voltage, plus a field curve
+ * for rotary motors.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Shared.Database.Infrastructure.Entities.Common;
@@ -27,15 +29,48 @@
 
 internal static class ConverterMethods
 {
+    /// <summary>
+    /// Builds the curve set of a rotary motor. Every curve in the set is scaled by the same rated
+    /// point. Reference voltages and shift factors always come from the curve records and do not
+    /// depend on that point.
+    /// </summary>
+    /// <param name="main">Main curve record; without it the result is null.</param>
+    /// <param name="secondary">Optional record for the secondary curves and the field curve.</param>
+    /// <param name="allCurves">Records that each contribute one maximum curve to the set.</param>
+    /// <param name="operationalDb">
+    /// Supplies the interpolation settings and the default rated point; without it the result is
+    /// null, even when both rated values are given.
+    /// </param>
+    /// <param name="ratedSpeed">
+    /// Rated speed to scale by, in the unit of the operational record; null takes the record's value.
+    /// </param>
+    /// <param name="ratedTorque">
+    /// Rated torque to scale by, in the unit of the operational record; null takes the record's value.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A given rated value is not finite or not greater than zero.
+    /// </exception>
     public static MotorCurves? ConvertToMotorCurves(
         MotorCurveDb? main,
         MotorCurveDb? secondary,
         List<MotorCurveDb> allCurves,
-        MotorOperationalDbBase? operationalDb)
+        MotorOperationalDbBase? operationalDb,
+        double? ratedSpeed = null,
+        double? ratedTorque = null)
     {
-        // Both the main curve and the operational record, which supplies the rated speed and
-        // torque, are required; if either is null the result is null.
+        // Both the main curve and the operational record, which supplies the default rated point
+        // and the interpolation settings, are required; if either is null the result is null.
         if (main == null || operationalDb == null) return null;
+
+        // Resolved once, so that all curves of the set share the same rated point.
+        SZDouble speedScale = ResolveRatedValue(
+            ratedSpeed,
+            (SZDouble)operationalDb.RatedSpeed,
+            nameof(ratedSpeed));
+        SZDouble torqueScale = ResolveRatedValue(
+            ratedTorque,
+            (SZDouble)operationalDb.RatedTorque,
+            nameof(ratedTorque));
 
         MotorRelativeCharacteristicCurve? winding1Curve = null;
         MotorRelativeCharacteristicCurve? field1Curve = null;
@@ -45,8 +80,8 @@
         if (main.VoltageLimitCurve?.ToSizerCurve()?.CurvePoints is { } voltageLimitCurvePoints)
         {
             winding1Curve = new MotorRelativeCharacteristicCurve(
-                (SZDouble)operationalDb.RatedSpeed,
-                (SZDouble)operationalDb.RatedTorque,
+                speedScale,
+                torqueScale,
                 voltageLimitCurvePoints);
         }
 
@@ -58,12 +93,12 @@
         if (secondary != null)
         {
             continuousCurve = new MotorRelativeCharacteristicCurve(
-                (SZDouble)operationalDb.RatedSpeed,
-                (SZDouble)operationalDb.RatedTorque,
+                speedScale,
+                torqueScale,
                 secondary.ContinuousMotorCurve?.ToSizerCurve()?.CurvePoints);
             maxCurve = new MotorRelativeCharacteristicCurve(
-                (SZDouble)operationalDb.RatedSpeed,
-                (SZDouble)operationalDb.RatedTorque,
+                speedScale,
+                torqueScale,
                 secondary.MaxMotorCurve?.ToSizerCurve()?.CurvePoints);
             secondaryReferenceVoltage = (SZDouble)secondary.ReferenceVoltage;
 
@@ -72,8 +107,8 @@
             if (secondary.VoltageLimitCurve?.ToSizerCurve()?.CurvePoints != null)
             {
                 field1Curve = new MotorRelativeCharacteristicCurve(
-                    (SZDouble)operationalDb.RatedSpeed,
-                    (SZDouble)operationalDb.RatedTorque,
+                    speedScale,
+                    torqueScale,
                     secondary.VoltageLimitCurve.ToSizerCurve()!.CurvePoints);
             }
         }
@@ -85,8 +120,8 @@
         {
             allMaxCurves.Add((
                 new MotorRelativeCharacteristicCurve(
-                    (SZDouble)operationalDb.RatedSpeed,
-                    (SZDouble)operationalDb.RatedTorque,
+                    speedScale,
+                    torqueScale,
                     c.MaxMotorCurve?.ToSizerCurve()?.CurvePoints),
                 (SZDouble)c.ReferenceVoltage,
                 (SZDouble)c.MaxCurveShiftFactor)
@@ -99,12 +134,12 @@
         return new MotorCurves(
             (SZDouble)main.MaxCurveShiftFactor,
             new MotorRelativeCharacteristicCurve(
-                (SZDouble)operationalDb.RatedSpeed,
-                (SZDouble)operationalDb.RatedTorque,
+                speedScale,
+                torqueScale,
                 main.ContinuousMotorCurve?.ToSizerCurve()?.CurvePoints),
             new MotorRelativeCharacteristicCurve(
-                (SZDouble)operationalDb.RatedSpeed,
-                (SZDouble)operationalDb.RatedTorque,
+                speedScale,
+                torqueScale,
                 main.MaxMotorCurve?.ToSizerCurve()?.CurvePoints),
             winding1Curve,
             (SZDouble)main.ReferenceVoltage,
@@ -166,4 +201,24 @@
             maxCurve
         );
     }
+
+    /// <summary>
+    /// Returns the rated value given by the caller, or the stored one when none is given. Only a
+    /// given value is checked; the stored value is passed through as it is.
+    /// </summary>
+    private static SZDouble ResolveRatedValue(double? given, SZDouble stored, string parameterName)
+    {
+        if (given is not { } value) return stored;
+
+        // Zero would flatten the curve, a negative value would mirror it.
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "A rated value must be finite and greater than zero.");
+        }
+
+        return (SZDouble)value;
+    }
 }
